When a buddy was invited recently, their row in the invite list greys out the invite button, but nothing tells the player how long the wait is. The button also stays grey after the limit has passed, until something fills the row again. Show the remaining time, as minutes and seconds, next to the cooling-down text on the button, keep it counting down while the row is on screen, and let the button become usable by itself once the time is up. Which buddies can be invited at a given moment must not change.

SetView decides once, at the moment a row is filled, whether its buddy can be invited. It compares server time minus lastInvitationTime with INVITIONFRIENDS_LIMITTIME and passes the resulting bool to SetButtonState. The comparison already contains the number a player wants to see, namely how much of the limit is left, but it is reduced to true or false and the rest is lost.

The same one-off evaluation explains the second half of the problem. With a limit of 300 and a buddy invited at 1000, a row filled at 1130 gets 130 >= 300, which is false, so the collider is switched off. At 1300 the buddy is invitable again by the rule in the comment, yet nothing in SetView looks at the clock a second time. The row only recovers if someone calls SetView again.

So I want one method that yields the remaining wait, with zero meaning that inviting is allowed, and I want both the button state and the text to come from it. It keeps the existing subtraction and the >= test as they are, and computes limit minus elapsed only when that test fails. That order matters: if these values happen to be unsigned, subtracting in the other case could wrap, whereas here the difference is always positive. Rounding up means that a fraction of a second still counts as one, so zero never appears while the button is blocked.

For the example row, 1130 leaves 170, which the label shows as 2:50 after the cooling-down text. At 1299 one second is left and it reads 0:01. At 1300 the method returns 0, and SetButtonState(true) puts the row back to normal. A buddy whose last invitation is already 300 or more in the past takes the same path as today and never sees a timer. I am reading these times as seconds, which is probably right for a limit like 300 but should be confirmed against the game data.

Something has to drive the ticking. The invite view creates these items with a plain new GveBuddyItem() and then calls OnAwake, so the item is an ordinary object rather than a component, and Unity will not run an Update or a coroutine on it directly. I could expose a refresh method and expect the view to call it every second, but then the feature would do nothing until another file cooperated. Away_sp is a live component on the row, so it can host the coroutine, and the whole behaviour stays inside the item.

Each tick reads server time again instead of subtracting from a local counter. A late frame or a clock correction therefore shows up as the right remaining time and does not accumulate as drift. I tick every half second: with a full second between ticks, small delays would sometimes make the display jump over a number. The cost is a short string per cooling-down row twice a second, which is modest for a list of buddies.

Rows can be filled more than once, so a countdown must never outlive the buddy it belongs to. SetView stops any running one before it stores the new unit. This also covers a null unit, where the rest of SetView is skipped and a surviving tick would otherwise dereference a null _buddyUnit. OnDestroy stops it too, ahead of the base call and before the widget references are cleared.

SetButtonState is public, so other code may set the state directly. If it did so during a countdown, the next tick would write a time over whatever label that call had chosen. Having SetButtonState end the countdown makes the explicit call win, and its signature and its effect on the collider stay as they are. The coroutine clears its own handle before it calls SetButtonState at the end, so it does not try to stop itself halfway through.

Starting a coroutine on an inactive object makes Unity log an error, so a row filled while hidden gets its remaining time written once and no ticking. Similarly, deactivating the row ends the coroutine, and the text then stays put until the next SetView. That is no worse than the present behaviour, and it is probably fine if the list is refilled on opening, though that still has to be checked. The label also has to be wide enough for the extra characters, which needs a look in the prefab.

A test should pin the boundary first: with limit 300 and an invitation at 1000, 1299 keeps the collider off with 0:01 showing, and 1300 enables it. Next, a row filled at 1130 and left alone should become clickable once server time reaches 1300, without another SetView. Last, refilling a counting row with an invitable buddy should leave it enabled, with no time appearing on later ticks.

@@ -2,9 +2,11 @@
  * A buddy row in an invite list. OnAwake caches the widgets, the shared gve data and a player-icon
  * helper, and routes clicks on the invite sprite to InvatiedBuddy. SetView fills the texts from a
  * BuddyUnit and enables or greys out inviting based on how long ago that buddy was last invited.
+ * While the cool-down runs, the button label counts down and the button comes back by itself.
  * InvatiedBuddy sends a one-member id list through MsgGve.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 
@@ -36,6 +38,10 @@
 	private BuddyUnit _buddyUnit;
 	private InstanceIconItem headIcon;
 
+	// Shorter than a second, so that the countdown does not skip numbers.
+	private const float COOLDOWN_TICK = 0.5f;
+	private Coroutine _coolDown;
+
 	override public void OnAwake (GameObject viewGO)
 	{
 		base.OnAwake (viewGO);
@@ -57,6 +63,7 @@
 
 	override public void OnDestroy ()
 	{
+		StopCoolDown ();
 		base.OnDestroy ();
 
 		BuddyIcon_go = null;
@@ -73,6 +80,8 @@
 
 	public void SetView(BuddyUnit unit)
 	{
+		// The row may still be counting down for the buddy it showed before.
+		StopCoolDown ();
 		_buddyUnit = unit;
 		if (unit != null) 
 		{
@@ -84,15 +93,61 @@
 			Power_txt.text = unit.Power.ToString ();
 			GuildName_txt.text = unit.unionName;
 			Label_Level_txt.text = JSUtil.FormatUIString (9, unit.Lv);
-			// Inviting is allowed once server time minus lastInvitationTime reaches the limit.
-			// With a limit of 300, a buddy invited at 1000 becomes invitable again from time 1300.
-			SetButtonState(ZMG.TimeMgr.serverTime - unit.lastInvitationTime >= _data.INVITIONFRIENDS_LIMITTIME);
+			int left = GetCoolDownLeft ();
+			SetButtonState(left == 0);
+			if (left > 0)
+			{
+				ShowCoolDownLeft (left);
+				// Unity refuses to start a coroutine on an inactive object.
+				if (Away_sp.gameObject.activeInHierarchy)
+					_coolDown = Away_sp.StartCoroutine (CoolDown ());
+			}
 		}
+	}
+
+	// Seconds until the buddy can be invited again, 0 when inviting is allowed.
+	private int GetCoolDownLeft()
+	{
+		// Inviting is allowed once server time minus lastInvitationTime reaches the limit.
+		// With a limit of 300, a buddy invited at 1000 becomes invitable again from time 1300.
+		var elapsed = ZMG.TimeMgr.serverTime - _buddyUnit.lastInvitationTime;
+		if (elapsed >= _data.INVITIONFRIENDS_LIMITTIME)
+			return 0;
+		return Mathf.CeilToInt ((float)(_data.INVITIONFRIENDS_LIMITTIME - elapsed));
+	}
+
+	private void ShowCoolDownLeft(int left)
+	{
+		AwayDes_txt.text = string.Format ("{0} {1}:{2:00}", JSUtil.FormatUIString (200255), left / 60, left % 60);
+	}
+
+	// Runs on Away_sp, because this item is not a component itself.
+	private IEnumerator CoolDown()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds (COOLDOWN_TICK);
+			int left = GetCoolDownLeft ();
+			if (left == 0)
+				break;
+			ShowCoolDownLeft (left);
+		}
+		_coolDown = null;
+		SetButtonState(true);
+	}
+
+	private void StopCoolDown()
+	{
+		if (_coolDown != null && Away_sp != null)
+			Away_sp.StopCoroutine (_coolDown);
+		_coolDown = null;
 	}
 
 	//setbutton
 	public void SetButtonState(bool isNormal)
 	{
+		// A state set from outside must not be overwritten by a running countdown.
+		StopCoolDown ();
 		// Clicks are blocked by switching off the collider when isNormal is false. The black tint
 		// and the other label text only show that state.
 		Away_sp.GetComponent<BoxCollider> ().enabled = isNormal;
